The constructor that copies a recurrence rule from another IRecurrenceRule keeps its own full list of field assignments, although the class can already be built from almost all of the same values passed as arguments. A value added or changed in one place can easily be missed in the other. Please have the shared values assigned in one place only, with copied rules turning out exactly as they do today.

The copying constructor sets eighteen fields by hand. Two of them, recurrenceStart and recurrenceDuration, have no counterpart in the parameter list of the longer constructor. The other sixteen, from frequency through weekStart to overriddenRecurrenceIds, match its sixteen parameters one for one. So the class states twice which values make up a rule, and nothing makes the two statements agree. If someone later adds a rule part and forgets the copying constructor, the code still compiles and a copied rule silently loses that part.

The simplest cure is for the copying constructor to chain to the longer one with this(...) and keep only the two assignments that the longer one cannot make. A private method that fills the fields would also work, but it would need the same sixteen parameters and add a third signature to keep in step. Adding start and duration to the public constructor would let the body be empty, but it would change a signature that other code probably calls. Chaining leaves both public signatures as they are.

Two existing behaviours must survive. The arrays are passed on by reference, not duplicated, so a copy keeps sharing them with whatever the source's getters return. The overridden ids are deliberately not taken from the source, so I pass new DateTime[0] in that position and keep the remark that explains it. This relies on the longer constructor storing each argument unchanged in its matching field, which has to be checked in its body first. The differences in sequence are that RecurrenceStart and RecurrenceDuration are now read after the other properties instead of before them, and that WeekStart is now read after ExceptionRecurrenceIds instead of before it. That matters only if a source's getters have side effects, which is unlikely. A null rule still fails with a NullReferenceException, only now while the arguments are being evaluated.

Take a source with Interval 2, ByMonth holding 3, a RecurrenceDuration of one hour and one date in OverriddenRecurrenceIds. The present lines give a copy with interval 2, the very same ByMonth array, a duration of one hour and an empty overridden list. With chaining, 2 and the ByMonth reference travel as arguments, the empty array goes in the overridden position, and the duration is set in the body, so the copy is the same. The remark on the longer constructor says that start and duration stay at their defaults until set through their properties. For a copied rule the copying constructor now sets them right afterwards, so that remark has to say so.

The real risk is argument order. Eight of the arguments are int[] and most of them sit side by side, so swapping two would compile without complaint. A test should therefore give every array of the source different contents and check each property of the copy against its own source property. It should also check that the array references are shared, that start and duration are carried over, and that OverriddenRecurrenceIds is empty even when the source has entries.

@@ -191,34 +191,24 @@
         /// source arrives here as whatever that source's getter returns.
         /// </summary>
         public RecurrenceRuleComposerSerializable(IRecurrenceRule rule)
+            // Only the references the source's getters hand out are passed on; the arrays
+            // themselves are not duplicated by this code. Overridden ids are never taken from the
+            // source rule; the copy always starts with none.
+            : this(
+                rule.Frequency, rule.Until, rule.Count, rule.Interval,
+                rule.BySecond, rule.ByMinute, rule.ByHour,
+                rule.ByDay, rule.ByMonthDay, rule.ByYearDay,
+                rule.ByWeekNo, rule.ByMonth, rule.BySetpos,
+                rule.ExceptionRecurrenceIds, new DateTime[0], rule.WeekStart)
         {
             this.recurrenceStart = rule.RecurrenceStart;
             this.recurrenceDuration = rule.RecurrenceDuration;
-            this.frequency = rule.Frequency;
-            this.until = rule.Until;
-            this.count = rule.Count;
-            this.interval = rule.Interval;
-            // Only the references the source's getters hand out are stored; the arrays themselves
-            // are not duplicated by this code.
-            this.bySecond = rule.BySecond;
-            this.byMinute = rule.ByMinute;
-            this.byHour = rule.ByHour;
-            this.byDay = rule.ByDay;
-            this.byMonthDay = rule.ByMonthDay;
-            this.byYearDay = rule.ByYearDay;
-            this.byWeekNo = rule.ByWeekNo;
-            this.byMonth = rule.ByMonth;
-            this.bySetpos = rule.BySetpos;
-            this.weekStart = rule.WeekStart;
-            this.exceptionRecurrenceIds = rule.ExceptionRecurrenceIds;
-            // Overridden ids are never taken from the source rule; the copy always starts with
-            // none.
-            this.overriddenRecurrenceIds = new DateTime[0];
         }
 
         /// <summary>
         /// RecurrenceStart and RecurrenceDuration are not among the arguments and stay at
-        /// default(DateTime) and TimeSpan.Zero until set through their properties.
+        /// default(DateTime) and TimeSpan.Zero until set through their properties. The copying
+        /// constructor also runs through this one and sets both right afterwards.
         /// </summary>
         public RecurrenceRuleComposerSerializable(MailClient.Schedule.Recurrence.RecurrenceFrequency freq, DateTime until, int count, int interval, int[] bySecond, int[] byMinute, int[] byHour, WeekDayNum[] byDay, int[] byMonthDay, int[] byYearDay, int[] byWeekNo, int[] byMonth, int[] bySetpos, DateTime[] exceptionRecurrenceIds, DateTime[] overriddenRecurrenceIds, DayOfWeek weekStart)
         {
